Named colors can only be written as name = (r,g,b), and every entry is made fully opaque. Translucent colors, such as a dimmed label, a see-through selection highlight or a shadow tint, cannot be put in the color files. A line with a fourth number is silently ignored. Entries should also accept an optional alpha value on the same 0–255 scale. Existing three-number lines must keep loading as opaque colors. Code that builds rich-text color tags from a key should be able to get a hex string that includes the alpha. The current alpha-less hex result must stay as it is.

Today the loader reads each line of a color file with one pattern. It wants a name, an equals sign and a parenthesised triple of bare digit runs. On a match it builds a Color and sets `c.a = 1` before filling red, green and blue from groups 2 to 4, each divided by 255f. So every stored entry is opaque by construction. There is no syntax for transparency at all, which is a real gap for a helper whose job is to centralise the colors of UI text and input selection.

It is worse than missing syntax. The pattern is `\((\d+),(\d+),(\d+)\)`, so a line such as "shade = (0,0,0,128)" does not match. After the third digit run the pattern needs a closing parenthesis, and it finds a comma. The digit runs cannot backtrack into anything useful, and the name part cannot shift, because the line has only one equals sign. `m.Success` is false and the line is skipped without any sign. A designer who tries the obvious four-number form gets the key missing. `HasColor` then returns false, and the component leaves the Text color untouched.

I want the fourth number to be optional inside the same parentheses: `(?:,(\d+))?` placed just before the closing parenthesis. That keeps group numbering for the existing three channels as it is. Group 5 exists only when a fourth value is written. Three-number lines match exactly as before, and their capture groups 1 to 4 are the same, so nothing stored today changes.

To read the channels I add a small static helper that takes a regex Group and a fallback value. If the group did not take part in the match, it returns the fallback. Otherwise it parses the digits and divides by 255f, the same arithmetic the loop uses now. Red, green and blue use a fallback of 0. Those groups always succeed when the match succeeds, so the fallback is never used for them, and they still come out as `float.Parse(...) / 255f`. Alpha uses a fallback of 1, which keeps the opaque default for three-number lines. `Group` lives in System.Text.RegularExpressions, which the file already imports, so no new using is needed.

I considered other designs. One is a separate line form like "name.a = 128". Another is a hex notation like "#RRGGBBAA". Both would be a second syntax for readers of the files to learn. Both would also need another pattern or a second pass. The tuple form is already there, and extending it by one optional element is the smallest change that stays readable. A fourth value also fits the 0–255 integers the file already uses, rather than a 0–1 float that would look different from the other three.

Two examples. "title = (255,128,0)" gives (1, 0.502, 0, 1) under both the present and the new lines. The first three channels are parsed as before and alpha falls back to 1. "shade = (0,0,0,128)" gives no entry under the present lines. Under the new lines it gives (0, 0, 0, 0.502), because 128/255 is about 0.502. After that change, `HasColor("shade")` returns true, and the component's `SetLabelColor` gives the Text that translucent color.

Edge cases follow the pattern exactly. "(1,2,3,)" still fails, because the optional group needs at least one digit after the comma. A five-number tuple fails too, because after the optional fourth value the pattern wants a closing parenthesis. Spaces inside the parentheses stay unsupported, as the existing comment says. Values above 255 are not clamped today, and alpha behaves the same way: "(0,0,0,510)" gives an alpha of 2. That matches the existing lack of range checks, and I keep it. The regex is still not anchored at the end, so trailing text after the closing parenthesis is tolerated, as it is now. A later line with the same name still overwrites an earlier one through the dictionary indexer.

`GetColor16` truncates each channel and leaves alpha out on purpose, and callers may build fixed-length strings from it, so I do not change it. Instead I add an overload that takes a boolean. When the flag is true, it appends the truncated alpha byte to the same six-character result, using the same `(int)(x * 255)` and "X2" formatting. When it is false, it returns exactly what the one-argument version returns. For "shade" with alpha it gives "00000080". For an opaque "title" with alpha it gives "FF8000FF". For an unknown key, `GetColor` returns new Color(), which is transparent black, so the alpha form gives "00000000". Without alpha it is "000000" as today.

The component itself needs no code change. `SetLabelColor` assigns the whole Color to `label.color`, and `SetInputColor` assigns it to `input.selectionColor`. So alpha from the file now simply flows through. I do update the header comment, which says entries "become opaque colors". After this change that is only true for three-number lines, and the comment should say the component applies alpha too. The comment above the regex gets a four-number example next to the existing three-number one, and a note that a missing fourth value means opaque.

Existing callers stay the same. `GetColor(string)`, `GetColor16(string)` and `HasColor(string)` keep their signatures and results for every entry that loads today. The new overload has a different parameter list, so calls with one argument still bind to the original method. No stored format breaks: every file that parses now parses the same way. The only newly accepted lines are ones that were ignored before.

A test should pin down several things. A three-number line loads with alpha exactly 1. A four-number line loads with alpha equal to the fourth value over 255. Malformed tuples such as a trailing comma or five values are still skipped, and `HasColor` returns false for them. The two-argument `GetColor16` gives an eight-character string when the flag is true and the same six-character string as the one-argument form when it is false. The unknown-key case should be checked too, since its alpha is 0 rather than 1.

The static map is still filled once per file, so tests that reuse a file name across cases need distinct files or keys. That behaviour is unchanged and not something this feature should alter.

@@ -1,9 +1,10 @@
 /*
  * Looks up named colors from text assets under Resources/Color/ and caches each file's entries in
  * a static map on first use. A key is "file/name", or a bare "name" that is read from the
- * "default" file. Lines of the form name = (r,g,b), with 0–255 integers, become opaque colors. The
- * component applies its key in Awake to the Text color and the InputField selection color on the
- * same object.
+ * "default" file. Lines of the form name = (r,g,b), with 0–255 integers, become opaque colors;
+ * name = (r,g,b,a) also sets the alpha channel on the same 0–255 scale, so translucent colors can
+ * be configured too. The component applies its key in Awake to the Text color and the InputField
+ * selection color on the same object, alpha included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,8 +80,24 @@
         {
             Color col = GetColor(key);
             // Channels are truncated, not rounded, and alpha is left out: (1,0.5,0) gives
-            // 255,127,0 and so "FF7F00".
+            // 255,127,0 and so "FF7F00". Use the overload below to append the alpha byte.
             return ((int)(col.r * 255)).ToString("X2") + ((int)(col.g * 255)).ToString("X2") + ((int)(col.b * 255)).ToString("X2");
+        }
+
+        /// <summary>
+        /// 颜色的16进制字符串,withAlpha 为 true 时在末尾追加透明度
+        /// </summary>
+        public static string GetColor16(string key, bool withAlpha)
+        {
+            string hex = GetColor16(key);
+            if (withAlpha)
+            {
+                // Alpha is truncated like the other channels: (0,0,0,0.502) gives "00000080",
+                // an opaque color ends in "FF" and an unknown key gives "00000000".
+                Color col = GetColor(key);
+                hex += ((int)(col.a * 255)).ToString("X2");
+            }
+            return hex;
         }
 
         public static bool HasColor(string key)
@@ -123,22 +140,35 @@
             {
                 // Names are any run of non-space characters; the numbers must be bare digits with
                 // no spaces inside the parentheses. "title = (255,128,0)" gives (1, 0.502, 0, 1),
-                // and a later line with the same name overwrites an earlier one.
-                Regex regex = new Regex(@"\s*([^\s]+)\s*=\s*\((\d+),(\d+),(\d+)\)");
+                // "shade = (0,0,0,128)" gives (0, 0, 0, 0.502), and a later line with the same
+                // name overwrites an earlier one. Without a fourth number the color stays opaque.
+                Regex regex = new Regex(@"\s*([^\s]+)\s*=\s*\((\d+),(\d+),(\d+)(?:,(\d+))?\)");
                 Match m = regex.Match(line);
 
                 if (m.Success)
                 {
                     Color c = new Color();
-                    c.a = 1;
-                    c.r = float.Parse(m.Groups[2].Value) / 255f;
-                    c.g = float.Parse(m.Groups[3].Value) / 255f;
-                    c.b = float.Parse(m.Groups[4].Value) / 255f;
+                    c.r = ParseChannel(m.Groups[2], 0f);
+                    c.g = ParseChannel(m.Groups[3], 0f);
+                    c.b = ParseChannel(m.Groups[4], 0f);
+                    c.a = ParseChannel(m.Groups[5], 1f);
                     mMap[path][m.Groups[1].Value] = c;
                 }
                 line = reader.ReadLine();
             }
         }
 
+        /// <summary>
+        /// 把 0-255 的整数通道转换为 0-1,未写出的通道使用 fallback
+        /// </summary>
+        static float ParseChannel(Group group, float fallback)
+        {
+            if (!group.Success)
+            {
+                return fallback;
+            }
+            return float.Parse(group.Value) / 255f;
+        }
+
     }
 }
